When a command's delegate throws, the client is often told very little. A failure wrapped in an aggregate or reflection exception is reported with the wrapper's generic text, and the real cause is lost. A message of several lines goes out as one raw block, so only its first line carries the command name. A message ending in a Windows line break keeps its carriage return and full stop, and an exception without text leaves nothing after the colon. Report every underlying failure readably, line by line, under the command name. Ordinary one-line messages and exit code 127 must stay as they are.

The catch block in PG turns whatever the delegate throws into a single string. It takes ex.Message, trims trailing spaces, newlines and periods, puts "error in `cat': " in front and stores the result in errorMessage. Further down, one DZ call sends that string with the format "{0}: {1}", so the client gets exactly one report per failure. That is fine for a plain exception with a one-line message, and weak for everything else.

The worst case is a wrapper. A delegate that waits on a task gets an AggregateException, and one that calls through reflection gets a TargetInvocationException. Both are containers, and their own text mostly says that something else went wrong. On .NET Framework, an aggregate holding "No such file." carries the message "One or more errors occurred.", so today the client reads "cat: error in `cat': One or more errors occurred". The useful sentence sits one level down and is never looked at. I want to walk into those two types and report what they hold.

The second problem is the shape of the text. The trim set is space, newline and period, with no carriage return. Take "No such file.\r\n": the newline goes, the carriage return stops the trimming, and the client gets "No such file." with a stray carriage return behind it. Adding the carriage return to the set gives "cat: error in `cat': No such file", the same as for "No such file.\n". Line breaks inside a message are not touched at all at present, so "Bad value.\r\nParameter name: path" travels as one argument, and its second line arrives without the command name.

Since one failure can now give several lines, and one aggregate several failures, a single string no longer fits. I replace errorMessage with a list, errorLines, and call DZ once for each entry with the same format string. I could join everything with newlines into one string, which would leave the reporting code alone, but the later lines would still lack the "cat: " prefix, and I would have to pick a line ending here. The present code strips the trailing newline and passes none, so DZ probably ends the line itself. That still has to be checked, because several calls in a row depend on it.

With the list, the two-line example comes out as "cat: error in `cat': Bad value." followed by "cat:   Parameter name: path". The first line of each failure carries the "error in" wording and the following ones are indented by two spaces, so a reader can tell where one failure stops and the next begins. Full stops are trimmed only at the end of the whole message, which is why the one after "Bad value" survives. Blank lines inside a message are dropped, as they would only produce a bare prefix.

Unwrapping has to be recursive, since an aggregate can hold another aggregate or a reflection wrapper. I limit it to these two types on purpose. Any other exception with an InnerException normally has a message its author chose, and going straight to the innermost one would throw that away. The price is that an AggregateException created with its own custom text loses that text when it holds something. I accept that, because the held failures say more. An aggregate that holds nothing, or an invocation exception without an inner one, is reported by its own message.

Then there are messages with no text. An exception whose message is empty, or consists only of periods, currently gives "cat: error in `cat': " and nothing more. An overridden Message that returns null is worse: the TrimEnd call inside the catch block throws a NullReferenceException, which escapes the handler that is meant to report the failure. In both cases I fall back to the exception's type name, so the client reads, for example, "error in `cat': InvalidOperationException". It is not pretty, but it is something to search for.

The exit code does not move. The catch block still sets 127, the check that keeps a reported error from ending with 0 stays where it is, and GG still receives exitCode. The fallback also guarantees at least one entry for every thrown exception, so the condition on errorLines.Count holds in all the cases where errorMessage would have been set, and for a null Message as well.

Tests should pin the unchanged case first: "No such file.\n" from command "cat" gives one report with today's text and exit code 127. After that come the carriage return variant, the two-line message, an aggregate with two failures reported in order, an aggregate nested in a TargetInvocationException, and an empty message. A delegate that simply returns 3 should report nothing and end with 3.

@@ -1,10 +1,14 @@
 /*
  * Runs one command by handing its argument array and an SshConsole to a caller-supplied delegate,
- * then ends the run through GG with the delegate's return value as the exit code. The console is
+ * then ends the run through GG with the delegate's return value as the exit code. If the delegate
+ * throws, each underlying failure is reported line by line under the command name and the exit
+ * code is 127. The console is
  * built in the constructor over the context's OZ channel and TZ terminal type. The MG, YG and UG
  * properties re-expose the base class streams as public members.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Rebex.Commands;
 using Rebex.Net.Protocols;
 namespace Rebex.Net.Servers
@@ -17,7 +21,7 @@
         private readonly WKN channel;
         private readonly string terminalType;
         private readonly IO.U fileSystem;
-        private string errorMessage;
+        private readonly List<string> errorLines = new List<string>();
         private int exitCode;
         private SshConsole console;
         private Func<string[], SshConsole, int> handler;
@@ -39,20 +43,14 @@
                 // The delegate's return value is the exit code unless it throws.
                 exitCode = handler(arguments, console);
             } catch (Exception ex) {
-                // Trailing spaces, newlines and periods are trimmed so the message fits inside the
-                // formatted line; for command "cat" and message "No such file.\n" this gives
-                // "error in `cat': No such file", reported by DZ as "cat: error in `cat': No such
-                // file".
-                errorMessage = "error in `" + commandName + "': " + ex.Message.TrimEnd(new char[] {
-                    ' ',
-                    '\n',
-                    '.'
-                });
+                AddErrors(ex);
                 exitCode = 127;
             }
 
-            if (errorMessage != null) {
-                DZ("{0}: {1}", new object[] { commandName, errorMessage });
+            if (errorLines.Count > 0) {
+                foreach (string line in errorLines) {
+                    DZ("{0}: {1}", new object[] { commandName, line });
+                }
                 // Keeps a reported error from ever ending with the success code 0.
                 if (exitCode == 0) {
                     exitCode = 127;
@@ -60,6 +58,41 @@
             }
 
             GG(exitCode);
+        }
+
+        // Wrapper exceptions only say that something else failed, so the exceptions they hold are
+        // reported in their place, in the order in which they are held.
+        private void AddErrors(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0) {
+                foreach (Exception inner in aggregate.InnerExceptions) {
+                    AddErrors(inner);
+                }
+            } else if (ex is TargetInvocationException && ex.InnerException != null) {
+                AddErrors(ex.InnerException);
+            } else {
+                AddMessage(ex);
+            }
+        }
+
+        // For command "cat" and message "No such file.\n" this adds "error in `cat': No such file",
+        // reported by DZ as "cat: error in `cat': No such file". Further lines of the same message
+        // are indented; a message without any text is replaced by the exception's type name.
+        private void AddMessage(Exception ex)
+        {
+            string message = (ex.Message ?? string.Empty).TrimEnd(new char[] { ' ', '\r', '\n', '.' });
+            if (message.Trim().Length == 0) {
+                message = ex.GetType().Name;
+            }
+
+            string prefix = "error in `" + commandName + "': ";
+            foreach (string line in message.Split(new char[] { '\r', '\n' })) {
+                if (line.Trim().Length > 0) {
+                    errorLines.Add(prefix + line.TrimEnd(new char[] { ' ' }));
+                    prefix = "  ";
+                }
+            }
         }
 
         public new System.IO.Stream MG {
